In upgrade mode the info popup can put the wrong level in its title. For a character or spell already at its maximum level, the title names a level one above the maximum, while the labels beneath it describe the maximum. Things without a level, such as traps, decorations, fairy buildings and relics, are announced as an upgrade to level 1. The title should name the same level as the labels, never beyond the maximum, and levelless things should show their plain name. Normal mode, and upgrade titles below the maximum or for levelled buildings, should stay as they are.

The popup works out the level it talks about in more than one place, and the places disagree. In upgrade mode SetTitle formats MSG_GEN_POPUP_UPGRADE_TITLE with level + 1 and returns. SetCharacter and SetSpell do their own level + 1 for the labels, but they then compare the result with GetMaxLevel and pull it back when it goes over. The title never gets that second step, because SetTitle receives only an id string and a level and has no maximum to compare against.

Take a character at level 5 whose maximum is 5, with the upgrade flag on. Today the label branch computes 6, finds it greater than 5, and passes 5 to labelGroup.SetCharacter. SetTitle receives the raw 5 and formats 6. One popup therefore promises level 6 and lists the stats of level 5. The player cannot tell which is right, and the title names a level that does not exist. The spell path has the same shape, so a spell at its maximum gets the same contradiction.

The second fault comes from the same line. SetBuildingEntity passes 0 for BTY_DEF_TRAP, BTY_OBS_DECO and BTY_RES_FAIRY, and its comment says this makes SetTitle drop the level suffix. That holds only outside upgrade mode. With the flag on, SetTitle checks nothing except mIsUpgradeInfo, so 0 becomes 1 and the title announces an upgrade to level 1. The 0 is meant as a marker for "no level", and the addition turns it into a real number.

Relics probably fall into the same trap. The summary above SetRelic says the title has no level, which suggests that it passes 0 as well. One caller sets backToInfoSelf right after opening a relic, so relics do get opened in flows that can return to the popup itself. I still have to check whether the flag can be on when a relic opens, but the title should be right in either case.

The cause, then, is that SetTitle does arithmetic it lacks the information for. The sound arrangement is to settle the shown level where the asset or spell is known and hand the finished number to both the title and the labels. SetTitle then only chooses the wording: the upgrade text when the flag is on and the level is above 0, and the plain name otherwise.

I considered leaving SetTitle as it is and passing it a reduced level, so that its own addition lands on the maximum. For the example that means passing 4 to get 5. It would produce the right text, but the call would read as a mistake, and at a maximum of 1 the reduced value would be 0, which already means "no level". Two meanings would then collide on one number, so I reject it.

I also considered giving SetTitle a maximum as a third parameter. That keeps the duplicated calculation and adds a third copy of the cap next to the two in the label branches. Agreement would still depend on all the copies being maintained together. Using one computed value for both title and labels makes disagreement impossible inside SetCharacter and SetSpell.

So I add two small private methods, GetCharacterShownLevel and GetSpellShownLevel. Each returns the level unchanged when the flag is off, and otherwise the smaller of level + 1 and the maximum. I keep them separate because the maximum comes from CharacterData in one case and SpellData in the other. The lookup still happens only in upgrade mode, as it does now, so the normal popup gains no new data access. Mathf.Min expresses the cap directly, and UnityEngine is already in use.

The order inside SetCharacter and SetSpell matters. Both turn level 0 into 1 before setting the title, and the shown level has to be computed after that, just before SetTitle. Computing it earlier would change the result for anything that starts at 0: a next level of 1 instead of today's 2. Placed where I want it, the labels receive exactly the number they get now in every case, and only the title moves.

Only the title and the labels should use the new value. The current level stays in its own variable, because other sections of the popup still need the level the player actually has. Overwriting level with the shown one would be shorter, but it would quietly shift those sections to the next level, which nobody has asked for.

Buildings need more care. A levelled building in upgrade mode gets level + 1 in its title today, and since SetTitle no longer adds anything, SetBuildingEntity has to supply that number itself. I do not cap it. Nothing in this method offers a building maximum, and guessing at a lookup would be worse than keeping the present result. A building at level 3 therefore keeps its title with 4. The three types without a level keep passing 0, which now works in both modes.

Walking the example through the new lines: level 5 with maximum 5 gives a shown level of 5, the title formats 5, and the labels get 5. Level 3 with maximum 5 gives 4 for both, the same as today. A decoration in upgrade mode passes 0, fails the level > 0 test, and goes on to the name. With the flag off, level 5 stays 5 without asking for a maximum.

Callers see no change in any signature they use, because SetTitle and the new methods are private. The research panels that open characters in upgrade mode get the same title as before for anything below its maximum. What they would notice is the corrected number at the maximum, and the plain name where the popup used to claim level 1. A few comments become wrong or too loose with this, namely the file header, the note on passing 0, the relic summary and the explanation inside SetTitle, so they change along with the code.

A test should pin the title against the labels with the flag on: one level below the maximum, exactly at the maximum, and a maximum of 1, for a character and for a spell. It should also cover a trap, a decoration, a fairy building and a relic, expecting the name and no upgrade text. One levelled building in upgrade mode should still name its next level, and a run with the flag off should confirm that the ordinary name-and-level title is as before.

@@ -3,9 +3,11 @@
  * first calls DisableAll to hide every section, then sets the title and description and fills the
  * progress bar group. It then stacks the later sections downward using the running yOffset, which
  * drops after each placed section by that section's visible height plus lineHeight. The upgrade
- * flag, set through isUpgradeInfo, reaches the bar and label groups and changes the title, hides
- * descriptions and raises label levels by one. Start wires the buttons that close the popup, go
- * back, or jump to the hero skill page using the throne stored by SetCharacter.
+ * flag, set through isUpgradeInfo, reaches the bar and label groups and hides descriptions. It
+ * also makes the title and the labels of a character or spell speak of the next level, capped at
+ * the maximum, while things without a level keep their plain name as title. Start wires the
+ * buttons that close the popup, go back, or jump to the hero skill page using the throne stored
+ * by SetCharacter.
  */
 using UnityEngine;
 using System;
@@ -153,19 +155,17 @@
 			level = building_ent.Level;
 		}
 
-        // Passing 0 makes SetTitle drop the level suffix for these types.
-        if (props.Type == eEntityTypeId.BTY_DEF_TRAP ||
-            props.Type == eEntityTypeId.BTY_OBS_DECO ||
-            props.Type == eEntityTypeId.BTY_RES_FAIRY)
-        {
-            SetTitle(id_str, 0);
-
-        }
-        else
-        {
-            SetTitle(id_str, level);
-
-        }
+        // Traps, decorations and fairy buildings have no level to name. For them the title level
+        // stays 0, which makes SetTitle show the plain name, in upgrade mode too.
+        int title_level = 0;
+        if (props.Type != eEntityTypeId.BTY_DEF_TRAP &&
+            props.Type != eEntityTypeId.BTY_OBS_DECO &&
+            props.Type != eEntityTypeId.BTY_RES_FAIRY)
+        {
+            // Upgrade mode names the next level. No maximum is applied to buildings here.
+            title_level = mIsUpgradeInfo ? level + 1 : level;
+        }
+        SetTitle(id_str, title_level);
 		SetDesc(id_str);
 		
 		// Progress bar
@@ -264,8 +264,12 @@
 		}
 
 
+		// The title and the labels share this level, so they can not disagree. The bar and the
+		// image keep using the current level.
+		int shown_level = GetCharacterShownLevel(assetId, level);
+
 		string	id_str = assetId.ToString();
-		SetTitle(id_str, level);
+		SetTitle(id_str, shown_level);
 		SetDesc(id_str);
 
 		// Bar
@@ -276,20 +280,7 @@
 		yOffset -= lineHeight;
 
 		// Label
-        int label_level = level;
-        // Upgrade mode shows next-level stats, capped at the maximum level. At level 5 with
-        // maximum 5, label_level becomes 6 and is clamped back to 5.
-        if (mIsUpgradeInfo)
-        {
-            label_level = level + 1;
-
-            int max_level = GameData.Instance.data.CharacterData.GetMaxLevel(assetId);
-            if (label_level > max_level)
-            {
-                label_level = max_level;
-            }
-        }
-		labelGroup.SetCharacter(assetId, label_level, isHero, hDto);
+		labelGroup.SetCharacter(assetId, shown_level, isHero, hDto);
 		Vector3 loc = labelGroup.transform.parent.localPosition;
 		loc.y = yOffset - labelGroup.GetClippingSize().y * 0.5f;
 		labelGroup.transform.parent.localPosition = loc;
@@ -378,7 +369,10 @@
         if (level == 0)   // maybe no research data because during tutorial.
             level = 1;
 
-		SetTitle(id_str, level);
+		// Shared by the title and the labels, as in SetCharacter.
+		int shown_level = GetSpellShownLevel(spellId, level);
+
+		SetTitle(id_str, shown_level);
 		SetDesc(id_str);
 		
 		// Bar
@@ -388,18 +382,7 @@
 		yOffset -= lineHeight;
 
 		// Label
-        int label_level = level;
-        if (mIsUpgradeInfo)
-        {
-            label_level = level + 1;
-
-            int max_level = GameData.Instance.data.SpellData.GetMaxLevel(spellId);
-            if (label_level > max_level)
-            {
-                label_level = max_level;
-            }
-        }
-		labelGroup.SetSpell(spellId, label_level, IsNotUnlockedHeroSkill);
+		labelGroup.SetSpell(spellId, shown_level, IsNotUnlockedHeroSkill);
 		if (autoAdjustPositionY)
 		{
 			Vector3 loc = labelGroup.transform.parent.localPosition;
@@ -422,7 +405,7 @@
 
 	/// <summary>
 	/// Relics have no bar or label group. Their text goes in the spell description area at a fixed
-	/// yOffset, and the title has no level.
+	/// yOffset, and the title is the plain name without a level, in upgrade mode too.
 	/// </summary>
 	public void SetRelic(eRelicId relicId, exAtlas atlas, string iconName)
 	{
@@ -445,15 +428,46 @@
 		mainImgae.SetImage(atlas, iconName);
 	}
 
+	/// <summary>
+	/// Level of a character that the title names and the labels describe. This is the current level
+	/// in normal mode. In upgrade mode it is the next level, capped at the maximum, so level 5 with
+	/// maximum 5 stays 5.
+	/// </summary>
+	private int GetCharacterShownLevel(eEntityAssetId assetId, int level)
+	{
+		if (!mIsUpgradeInfo)
+			return level;
+
+		int max_level = GameData.Instance.data.CharacterData.GetMaxLevel(assetId);
+		return Mathf.Min(level + 1, max_level);
+	}
+
+	/// <summary>
+	/// Same as GetCharacterShownLevel, but for a spell and its own maximum level.
+	/// </summary>
+	private int GetSpellShownLevel(eSpellId spellId, int level)
+	{
+		if (!mIsUpgradeInfo)
+			return level;
+
+		int max_level = GameData.Instance.data.SpellData.GetMaxLevel(spellId);
+		return Mathf.Min(level + 1, max_level);
+	}
+
+	/// <summary>
+	/// level is the level to show as it is. The caller has already moved it to the next level in
+	/// upgrade mode. 0 means that the thing has no level.
+	/// </summary>
 	private void SetTitle(string id_str, int level)
 	{
 		Localization localization = GameData.Instance.data.Localization;
 
-        // In upgrade mode the title shows the next level, so level 3 shows the upgrade title with
-        // 4. The name is not used.
-        if (mIsUpgradeInfo)
-        {
-            string str = string.Format(localization.Get(eLocalizationId.MSG_GEN_POPUP_UPGRADE_TITLE), level + 1);
+        // In upgrade mode the title shows only the level to be reached, so 4 shows the upgrade
+        // title with 4 and the name is not used. Without a level there is nothing to announce, and
+        // the name is shown as in normal mode.
+        if (mIsUpgradeInfo && level > 0)
+        {
+            string str = string.Format(localization.Get(eLocalizationId.MSG_GEN_POPUP_UPGRADE_TITLE), level);
             titleText.gameObject.GetComponent<UITextMeshShadow>().SetText(str);
             return;
         }
